An arrow guide's mask can only be written in the guide table as four corner numbers. Whoever lays out a guide usually thinks of a button as a centre and a size, so each corner has to be worked out by hand, and worked out again when the button moves or grows. Let finishCondParam4 also accept "CENTER|x,y,width,height[,direct]", with the optional last number meaning what it means today. If the width or height is missing or not positive, the screen should stay unmasked, with the direct setting off. Existing corner rects and the NPC| and OPEN_UI| commands must keep working unchanged.

The mask of an arrow guide comes from a single string, and getMaskRectFromString knows one way to read it as a rect: four numbers handed to Rect.MinMaxRect, with a fifth deciding isSetPositionDirectly. Strings that are empty or begin with NPC| or OPEN_UI| return early with an empty rect. There is no way to say "this big, around this point", which is how a button is normally described when someone places an arrow on it.

The cost shows up in table work. A button 200 wide and 80 high centred on 960,540 has to be entered as "860,500,1060,580". If the button becomes 240 wide around the same centre, both x values change, to 840 and 1080, and nothing in the string tells the next person what the centre or the size was. Moving it sideways also touches two numbers for one change of position. None of this is a fault in the parser; the format simply lacks the form that matches the layout data.

I want the new form to announce itself. Four bare numbers cannot tell corners from centre and size, and guessing from their magnitudes would misread some existing rows. The field already uses words ending in a bar for its commands, so "CENTER|" fits the convention and is recognised by the same StartsWith test. A sixth number acting as a mode switch would also be possible, but it would force authors to fill in the fifth number every time and would be easy to overlook in a long row.

With the present lines, "CENTER|960,540,200,80" is not caught by the early return and goes straight to parseNumbers. The bar is one of the FORMAT_SEPARATORS, so the word probably becomes the first entry and reads as 0, which shifts everything along: MinMaxRect would then get 0, 960, 540 and 200, a rect with negative height, and the 80 would switch isSetPositionDirectly on. So the text has no sensible meaning today, and giving it one takes nothing useful away from an existing row.

Under the new lines the prefix is cut off first, and the remaining text gives 960, 540, 200, 80 and 0 for the missing fifth number. Half the size is subtracted from the centre, so the rect starts at 860,500 and measures 200 by 80. That is the same rect the corner string "860,500,1060,580" produces, and isSetPositionDirectly is false in both cases. Adding ",1" at the end turns it on, again just as in the corner form. Because the size is spread evenly around the centre, it does not matter which way the y axis runs.

The incomplete case needs a decision. "CENTER|960,540" has no size, and a rect at 960,540 with zero width and height might not count as empty to the code that draws the mask, depending on how it checks. I prefer to return the plain zero rect with the direct setting off, exactly what the commands get, whenever width and height are not both greater than 0. Writing the test as "not both positive" also sends a NaN size down that path. A negative size is treated the same way and is not flipped, since it is most likely a typing mistake. Negative centre coordinates stay perfectly valid: "CENTER|-300,-200,100,60" starts at -350,-230.

The centre form gets its own small method, because it has its own rule about size, and folding that into the corner branch would make it look as though corner rects were checked too. They are not, and I leave that alone: a corner string with swapped corners still gives what it gives now. The check for the prefix sits after the early return, so a null or empty string never reaches StartsWith or Substring for the new form.

The signature of getMaskRectFromString stays as it is, so the call in MOLGuide.cs that passes finishCondParam4 and receives maskTransformRect and isSetPositionDirectly compiles untouched. What still has to be checked is whether other code looks at that field for a bar or for its command words on its own account; probably it only cares about the two known commands. The comment above the method describes a single form, so it has to cover both, along with the case of a missing size.

A test should pin the equality between "CENTER|960,540,200,80" and "860,500,1060,580", with and without a trailing 1. It should also hold that "CENTER|960,540", "CENTER|960,540,0,80,1" and "CENTER|960,540,-200,80" all give the zero rect and a false isSetPositionDirectly. A corner string with a fifth number, plus one NPC| and one OPEN_UI| string, guard the existing behaviour.

@@ -21,6 +21,11 @@
 	static readonly char[] FORMAT_SEPARATORS = { ',', '|', ';', ' ', '(', ')' };
 
 	/// <summary>
+	/// Starts a mask string that gives the centre and the size of the rect instead of its corners.
+	/// </summary>
+	const string MASK_CENTER_PREFIX = "CENTER|";
+
+	/// <summary>
 	/// Reads an arrow guide's param1: "x,y,direction[,offsetX,offsetY]". x and y are the arrow's
 	/// position on the 2D UI, direction is the arrow item (0 to 3) and the offset moves the arrow
 	/// against its text. Missing or unreadable numbers count as 0.
@@ -33,10 +38,12 @@
 	}
 
 	/// <summary>
-	/// Reads the mask rect from an arrow guide's finishCondParam4: "xMin,yMin,xMax,yMax[,direct]".
+	/// Reads the mask rect from an arrow guide's finishCondParam4, written in one of two forms:
+	/// "xMin,yMin,xMax,yMax[,direct]" gives the corners, "CENTER|x,y,width,height[,direct]" gives
+	/// the centre and the size in the same coordinates.
 	/// A non-zero fifth number draws the mask transparently, the arrow alone showing where to tap.
-	/// The NPC| and OPEN_UI| commands, and any text that is not a rect, give an empty rect, which
-	/// leaves the screen unmasked.
+	/// The NPC| and OPEN_UI| commands, a CENTER| text without a positive width and height, and any
+	/// text that is not a rect, give an empty rect, which leaves the screen unmasked.
 	/// </summary>
 	static void getMaskRectFromString(string formatString, out Rect rect, out bool isSetPositionDirectly) {
 		rect = new Rect(0f, 0f, 0f, 0f);
@@ -44,8 +51,30 @@
 		if (string.IsNullOrEmpty(formatString) || formatString.StartsWith("NPC|") || formatString.StartsWith("OPEN_UI|")) {
 			return;
 		}
+		if (formatString.StartsWith(MASK_CENTER_PREFIX)) {
+			getMaskRectFromCenterString(formatString, out rect, out isSetPositionDirectly);
+			return;
+		}
 		float[] numbers = parseNumbers(formatString, 5);
 		rect = Rect.MinMaxRect(numbers[0], numbers[1], numbers[2], numbers[3]);
+		isSetPositionDirectly = numbers[4] != 0f;
+	}
+
+	/// <summary>
+	/// Reads the "CENTER|x,y,width,height[,direct]" form of a mask string. The rect reaches half the
+	/// size to each side of the centre. formatString must start with MASK_CENTER_PREFIX.
+	/// </summary>
+	static void getMaskRectFromCenterString(string formatString, out Rect rect, out bool isSetPositionDirectly) {
+		rect = new Rect(0f, 0f, 0f, 0f);
+		isSetPositionDirectly = false;
+		float[] numbers = parseNumbers(formatString.Substring(MASK_CENTER_PREFIX.Length), 5);
+		float width = numbers[2];
+		float height = numbers[3];
+		// Without a real size there is nothing to cut out of the mask: same result as a command.
+		if (!(width > 0f && height > 0f)) {
+			return;
+		}
+		rect = new Rect(numbers[0] - width * 0.5f, numbers[1] - height * 0.5f, width, height);
 		isSetPositionDirectly = numbers[4] != 0f;
 	}
 
